HTV_Bond_Location reorders the bonds it finds, but hands the match scores back in the order the matcher produced them. With two or more bonds, entry i of hv_o_MatchScore can therefore belong to a different bond than entry i of hv_o_BondRows and hv_o_BondCols, so a weak score gets blamed on the wrong bond. Return the scores in the same order as the positions, for full and partial location alike. If the number of scores differs from the number of bonds, leave the scores as they come. Positions, their order, contours, codes and messages stay unchanged.

HTV_Bond_Location gets its positions and scores from one matching call, and afterwards the two go separate ways. The rows, columns and angles are rotated, sorted and selected through hv_InverseSortIndx, while hv_o_MatchScore is never touched. The comment just after the sort says so openly: the scores keep the order returned by HTV_Loc_Match. Nothing in the signature tells a caller that, and the parameter comment only says "output searching score".

A small case shows the effect. Take hv_i_AngleStart 0, rows [10,30,20] and scores [0.9,0.8,0.7]. Rotating by zero leaves the rows alone, the ascending sort index is [0,2,1], and its reverse is [1,2,0]. The rows come back as [30,20,10], but the scores are still [0.9,0.8,0.7]. A reader pairing them by index credits the bond at row 30 with 0.9, although it matched at 0.8, and the bond at row 10 with 0.7, although it matched at 0.9.

The wanted result for the same input is scores [0.8,0.7,0.9], which is simply the same selection [1,2,0] applied to the score tuple. No new ordering rule is needed. The index already exists, it already carries the angles along with their bonds, and the scores just have to travel with them.

The sort is written out twice, though, once in each of two branches, and the second copy refers back to the first for its worked example. Adding a score selection to both copies would work today, but it would also give the next person two places to keep in step, and a forgotten score line in one of them is exactly the sort of mistake that stays quiet. I prefer to put the ordering in one private method, HTV_Sort_LocatedBonds, and call it from both branches.

I considered folding the two branches into one completely. That goes further than the need: the unpacking and the HTV_Arrange_Pos call have nothing wrong with them, and re-laying them would bury a change in returned data under a lot of movement. Sharing the ordering is enough, because the ordering is where the defect sits.

The other alternative is to leave the scores alone and return the sort index as an extra output, letting callers reorder for themselves. That changes the signature of a public method, and the code that creates the second bond model and the code that works with the ball user region both call it. It also leaves every caller to discover the problem on its own. Keeping the signature and making the tuples agree is the kinder fix.

The new method takes the start angle and the four tuples and returns four tuples. It begins by setting each output to its input, so a single bond or an empty result leaves with exactly what it came with. That matches the present condition, which only sorts when the row count is greater than one. From there the calls are the same as now: identity matrix, rotation by minus the start angle about the origin, point transform, sort index, reversed index, then selection. Positions and angles therefore come out in the order they have today.

Passing a variable both as an input and as an out argument is already how HTV_Arrange_Pos is called here, and it is safe for the same reason. The inputs are separate references inside the method, and the HTuple selections build new tuples rather than modifying the old ones. Assigning hv_o_Rows does not disturb hv_i_Rows, so the later selections still read the unsorted data. The score output is definitely assigned by the time either branch runs, since the matching call fills it, so the compiler accepts it as an argument.

The case that needs care is a score tuple whose length differs from the row tuple. A positive match code means some bond is missing, and I have to assume that HTV_Loc_Match may then return fewer scores than positions; that still has to be checked in its own code. If it does, selecting index 1 from a one-element tuple would probably raise a HALCON error, and a partial result that works today would turn into an exception. So the scores are reordered only when there is exactly one per bond.

With rows [10,40] and a lone score [0.8], for example, the rows become [40,10] and the score tuple stays [0.8], both before and after this work. There is no honest way to say which bond that one score belongs to, so I would rather leave it alone than guess or pad it. The method summary and the parameter comment should both state this condition, so that a caller comparing lengths knows what to expect.

One assumption is shared with the present code. HTV_Arrange_Pos returns rows and columns but not angles, and the angles are nevertheless reordered by an index computed from its rows. That is only right if it keeps the order of the bonds, which it probably does. The scores now lean on the same premise, so the change adds no new kind of risk, but it is worth confirming when reading that method.

Callers do notice the difference, and it is the point of the task. The set of score values is the same, so a minimum, a maximum or a count over them gives the same answer. Code that reads the first score as the best one would see a change, because matchers usually return the strongest match first and that order no longer survives when the bonds are sorted. The two calling methods should be checked for that habit; anything that pairs scores with rows by index simply becomes correct.

Error handling needs nothing extra. The new method holds only tuples and no iconic objects, so there is nothing to dispose if an operator throws. The exception travels up into the existing catch block, which releases ho_EmptyReg and ho_BondReg and rethrows as it does now. Six locals that served the sort, along with hv_SortAngle, have no further use in HTV_Bond_Location and move or go away, which leaves its declarations honest.

A test should use bonds with clearly different scores whose match order is not the output order, and check that each score sits beside its own row and column. It should do this for a complete result and for a partial one, since these take different branches, and also with a nonzero start angle so the rotated order differs from the plain row order. A single bond should pass through untouched, and a score count that disagrees with the bond count should leave the scores as they were while the positions are still sorted.

@@ -345,7 +345,9 @@
         /// Finds up to hv_i_BondNum bonds and returns their positions plus one region per bond. The
         /// matching is done by HTV_Loc_Match, and the sign of its error code selects the outcome. A
         /// negative code aborts with -1 and empty results. A positive code still returns every
-        /// position found, but the final code is 1. A zero code gives 0.
+        /// position found, but the final code is 1. A zero code gives 0. The scores follow the
+        /// order of the rows and columns as long as there is one score per bond; otherwise they
+        /// keep the order returned by HTV_Loc_Match.
         /// </summary>
         public static void HTV_Bond_Location(HObject ho_i_Image, HObject ho_i_BondInspectReg, 
             out HObject ho_o_BondContour, HTuple hv_i_BondNum, HTuple hv_i_ModelType, HTuple hv_i_ModelID, 
@@ -367,10 +369,8 @@
           HTuple hv_BondRows_T = null, hv_BondCols_T = null, hv_BondAngles_T = null;
           HTuple hv_BondAngles = null, hv_FailFlag = new HTuple();
           HTuple hv_i = new HTuple(), hv_Rows_T = new HTuple(), hv_Cols_T = new HTuple();
-          HTuple hv_Angle_T = new HTuple(), hv_SortAngle = new HTuple();
-          HTuple hv_HomMat2DIdentity = new HTuple(), hv_HomMat2DRotate = new HTuple();
-          HTuple hv_TransRows = new HTuple(), hv_TransCols = new HTuple(), hv_SortIndx = new HTuple();
-          HTuple hv_InverseSortIndx = new HTuple(), hv_Number = null, hv_i1 = null;
+          HTuple hv_Angle_T = new HTuple();
+          HTuple hv_Number = null, hv_i1 = null;
           HTuple hv_Bond_Radius = new HTuple(), hv_Bond_R1 = new HTuple(), hv_Bond_R2 = new HTuple();
           HTuple hv_Area = new HTuple(), hv_Row = new HTuple(), hv_Column = new HTuple();
 
@@ -394,7 +394,8 @@
             //hv_i_AngleExt: input searching angle extent
             //hv_i_BondSize: input bond size [radius] or [radius1,radius2]
             //output parameters:
-            //hv_o_MatchScore: output searching score
+            //hv_o_MatchScore: output searching scores, in the same order as hv_o_BondRows and hv_o_BondCols
+            //                 (left in matching order if their count differs from the bond count)
             //hv_o_BondRows: bond location in row component
             //hv_o_BondCols: bond location in column component
             //hv_o_ErrCode: output error code, 0 if success, 1 if one or more bond is not located, -1 if matching fails
@@ -449,30 +450,11 @@
               // and keeps its value from the loop above.
               HTV_Arrange_Pos(hv_i_ModelID, hv_i_ModelType, hv_BondRows_T, hv_BondCols_T,
             hv_BondAngles_T, out hv_BondRows_T, out hv_BondCols_T);
-              // A single bond needs no ordering, so sorting runs only for two or more.
-              if ((int)(new HTuple(new HTuple(hv_BondRows_T.TupleLength()).TupleGreater(
-                  1))) != 0)
-              {
-                  //according to the match angle start, sort the bonds, [0,0] point is up-left
-                  hv_SortAngle = hv_i_AngleStart.Clone();
-                  HOperatorSet.HomMat2dIdentity(out hv_HomMat2DIdentity);
-                  // The points are rotated by -AngleStart about the image origin, so that sorting
-                  // by row follows the searched orientation. TupleInverse reverses the ascending
-                  // sort index, so bonds end up ordered from the largest rotated row down. For
-                  // example, with AngleStart 0 and rows [10,30,20], the sort index is [0,2,1], the
-                  // inverse is [1,2,0] and the rows become [30,20,10]. The angles are
-                  // reordered the same way, so each keeps its bond.
-                  HOperatorSet.HomMat2dRotate(hv_HomMat2DIdentity, -hv_SortAngle, 0, 0, out hv_HomMat2DRotate);
-                  HOperatorSet.AffineTransPoint2d(hv_HomMat2DRotate, hv_BondRows_T, hv_BondCols_T,
-                      out hv_TransRows, out hv_TransCols);
-                  HOperatorSet.TupleSortIndex(hv_TransRows, out hv_SortIndx);
-                  HOperatorSet.TupleInverse(hv_SortIndx, out hv_InverseSortIndx);
-                  hv_BondRows_T = hv_BondRows_T.TupleSelect(hv_InverseSortIndx);
-                  hv_BondCols_T = hv_BondCols_T.TupleSelect(hv_InverseSortIndx);
-                  hv_BondAngles_T = hv_BondAngles_T.TupleSelect(hv_InverseSortIndx);
-              }
-              // The match scores are not reordered anywhere in this method, so hv_o_MatchScore
-              // keeps the order returned by HTV_Loc_Match.
+              // The scores are sorted together with the positions and angles, so entry i of each
+              // tuple describes the same bond.
+              HTV_Sort_LocatedBonds(hv_i_AngleStart, hv_BondRows_T, hv_BondCols_T, hv_BondAngles_T,
+                  hv_o_MatchScore, out hv_BondRows_T, out hv_BondCols_T, out hv_BondAngles_T,
+                  out hv_o_MatchScore);
               hv_o_BondRows = hv_o_BondRows.TupleConcat(hv_BondRows_T);
               hv_o_BondCols = hv_o_BondCols.TupleConcat(hv_BondCols_T);
               hv_BondAngles = hv_BondAngles.TupleConcat(hv_BondAngles_T);
@@ -494,23 +476,9 @@
               }
               HTV_Arrange_Pos(hv_i_ModelID, hv_i_ModelType, hv_BondRows_T, hv_BondCols_T,
             hv_BondAngles_T, out hv_BondRows_T, out hv_BondCols_T);
-              if ((int)(new HTuple(new HTuple(hv_BondRows_T.TupleLength()).TupleGreater(
-                  1))) != 0)
-              {
-                  //according to the match angle start, sort the bonds, [0,0] point is up-left
-                  hv_SortAngle = hv_i_AngleStart.Clone();
-                  HOperatorSet.HomMat2dIdentity(out hv_HomMat2DIdentity);
-                  // The rotation and reversed row sort follow the worked example in the branch
-                  // above.
-                  HOperatorSet.HomMat2dRotate(hv_HomMat2DIdentity, -hv_SortAngle, 0, 0, out hv_HomMat2DRotate);
-                  HOperatorSet.AffineTransPoint2d(hv_HomMat2DRotate, hv_BondRows_T, hv_BondCols_T,
-                      out hv_TransRows, out hv_TransCols);
-                  HOperatorSet.TupleSortIndex(hv_TransRows, out hv_SortIndx);
-                  HOperatorSet.TupleInverse(hv_SortIndx, out hv_InverseSortIndx);
-                  hv_BondRows_T = hv_BondRows_T.TupleSelect(hv_InverseSortIndx);
-                  hv_BondCols_T = hv_BondCols_T.TupleSelect(hv_InverseSortIndx);
-                  hv_BondAngles_T = hv_BondAngles_T.TupleSelect(hv_InverseSortIndx);
-              }
+              HTV_Sort_LocatedBonds(hv_i_AngleStart, hv_BondRows_T, hv_BondCols_T, hv_BondAngles_T,
+                  hv_o_MatchScore, out hv_BondRows_T, out hv_BondCols_T, out hv_BondAngles_T,
+                  out hv_o_MatchScore);
               hv_o_BondRows = hv_o_BondRows.TupleConcat(hv_BondRows_T);
               hv_o_BondCols = hv_o_BondCols.TupleConcat(hv_BondCols_T);
               hv_BondAngles = hv_BondAngles.TupleConcat(hv_BondAngles_T);
@@ -622,5 +590,52 @@
             throw HDevExpDefaultException;
           }
         }
+        /// <summary>
+        /// Sorts located bonds along the searched orientation and keeps their positions, angles
+        /// and scores index-aligned. Fewer than two bonds are returned as given, and scores are
+        /// returned as given when their count differs from the number of bonds.
+        /// </summary>
+        private static void HTV_Sort_LocatedBonds(HTuple hv_i_AngleStart, HTuple hv_i_Rows, 
+            HTuple hv_i_Cols, HTuple hv_i_Angles, HTuple hv_i_Scores, out HTuple hv_o_Rows, 
+            out HTuple hv_o_Cols, out HTuple hv_o_Angles, out HTuple hv_o_Scores)
+        {
+            // Local control variables 
+
+            HTuple hv_HomMat2DIdentity = null, hv_HomMat2DRotate = null;
+            HTuple hv_TransRows = null, hv_TransCols = null;
+            HTuple hv_SortIndx = null, hv_InverseSortIndx = null;
+
+            hv_o_Rows = hv_i_Rows;
+            hv_o_Cols = hv_i_Cols;
+            hv_o_Angles = hv_i_Angles;
+            hv_o_Scores = hv_i_Scores;
+            // A single bond needs no ordering, so sorting runs only for two or more.
+            if ((int)(new HTuple(new HTuple(hv_i_Rows.TupleLength()).TupleLess(2))) != 0)
+            {
+                return;
+            }
+
+            //according to the match angle start, sort the bonds, [0,0] point is up-left
+            // The points are rotated by -AngleStart about the image origin, so that sorting by row
+            // follows the searched orientation. TupleInverse reverses the ascending sort index, so
+            // bonds end up ordered from the largest rotated row down. For example, with AngleStart
+            // 0, rows [10,30,20] and scores [0.9,0.8,0.7], the sort index is [0,2,1], the inverse
+            // is [1,2,0], the rows become [30,20,10] and the scores become [0.8,0.7,0.9].
+            HOperatorSet.HomMat2dIdentity(out hv_HomMat2DIdentity);
+            HOperatorSet.HomMat2dRotate(hv_HomMat2DIdentity, -hv_i_AngleStart, 0, 0, out hv_HomMat2DRotate);
+            HOperatorSet.AffineTransPoint2d(hv_HomMat2DRotate, hv_i_Rows, hv_i_Cols,
+                out hv_TransRows, out hv_TransCols);
+            HOperatorSet.TupleSortIndex(hv_TransRows, out hv_SortIndx);
+            HOperatorSet.TupleInverse(hv_SortIndx, out hv_InverseSortIndx);
+            hv_o_Rows = hv_i_Rows.TupleSelect(hv_InverseSortIndx);
+            hv_o_Cols = hv_i_Cols.TupleSelect(hv_InverseSortIndx);
+            hv_o_Angles = hv_i_Angles.TupleSelect(hv_InverseSortIndx);
+            // Scores can only be assigned to bonds when there is exactly one per bond.
+            if ((int)(new HTuple(new HTuple(hv_i_Scores.TupleLength()).TupleEqual(new HTuple(
+                hv_i_Rows.TupleLength())))) != 0)
+            {
+                hv_o_Scores = hv_i_Scores.TupleSelect(hv_InverseSortIndx);
+            }
+        }
     }
 }
